Home screen elements can point at an assets tab only by its position, which silently goes wrong if the tabs are reordered. Let a view select a tab by its fixed untranslated name, ignoring case. Names matching no tab should be unavailable and leave the selection alone.

The view model already treats the fixed untranslated name as a tab's identity: OnWebViewNewWindowRequested compares the event's Title with each WebAssetContentTitle, ignoring case, and reports the click when one matches. That lookup answers only yes or no, though. It cannot say which tab matched, so a button or link that wants to open a particular tab has to carry a bare index, and an index says nothing about which tab it means once the order changes.

I want a command that takes the name as its parameter, because the constructor already exposes an action as a DelegateCommand and a view can bind to it directly. Matching on the localized Title would be the other option, but it would tie callers to the display language. I turn the existing match into a small lookup that returns the index, and let both the new-window handler and the command use it, so there is one rule for what counts as a tab's name. The handler's outcome stays the same: an index of zero or more is exactly the case where Any returns true.

With a tab named "Free Assets", the title "free assets" makes the present condition true, and the click is reported. Under the new lines the lookup gives that tab's index, the click is still reported, and the command given the same text assigns the index to SelectedContentIndex. For "Videos", with no such tab, the present condition is false; the lookup gives -1, the command cannot execute, and running it anyway changes nothing. A null name or an empty list also gives -1.

The command goes through the property rather than its field, so bindings are probably notified and a tab change is probably tracked as for a direct selection; that is worth confirming. The command is created before WebAssetContents is filled, which is harmless because the list is read only when the command is queried or run. Tests should pin down a differently cased name, an unknown name, null, and an unchanged new-window report.

@@ -49,6 +49,8 @@
 
             LaunchVisitObsaDexAssetsForCamtasiaCommand = new DelegateCommand(LaunchVisitObsaDexAssetsForCamtasia);
 
+            SelectContentCommand = new DelegateCommand<string>(SelectContent, name => IndexOfContent(name) >= 0);
+
             // This runs last because it needs _deploymentSwitchProvider and _urlLauncherGate,
             // which are assigned above.
             WebAssetContents = PopulateWebAssetContents();
@@ -59,9 +61,27 @@
             // Matching uses the fixed untranslated names rather than the localized Title, ignoring
             // case. A request titled "free assets" matches, for example, and the new URL is then
             // reported.
-            if (WebAssetContents.Any(wac => wac.WebAssetContentTitle.Equals(eventArgs.Title, StringComparison.OrdinalIgnoreCase)))
+            if (IndexOfContent(eventArgs.Title) >= 0)
             {
                 _homeAnalyticsEventTracker.ClickedOnAnAsset(eventArgs.NewUrl);
+            }
+        }
+
+        // Returns the index of the tab with the given fixed untranslated name, or -1 if none has it.
+        private int IndexOfContent(string contentName)
+        {
+            return WebAssetContents.ToList().FindIndex(wac => wac.WebAssetContentTitle.Equals(contentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The command parameter is the fixed untranslated name of the tab, not its localized Title.
+        public DelegateCommand<string> SelectContentCommand { get; }
+
+        private void SelectContent(string contentName)
+        {
+            int index = IndexOfContent(contentName);
+            if (index >= 0)
+            {
+                SelectedContentIndex = index;
             }
         }
 
